Both log panels stamp every row with the clock time at which the panel was opened, not the time the message arrived. Open the panel at 14:05 and every entry reads 14:05:00, even one logged minutes earlier. The panels therefore cannot show when something happened or how far apart two messages were, and a burst of messages within one second cannot be told apart.

Each row, in both the full log panel and the error panel, should show the time its own message was logged, to the millisecond. The index, the user id and the message text should still appear as they do now.

Today `ClickShow` and `ClickShowError` each build a `timeStr` from `DateTime.Now` when the panel opens. It holds hours, minutes and seconds padded with `GetNumString`, then the `userId`. They put that one string in front of every row. A comment in `ClickShow` even admits that the prefix is the current clock time when the panel opens and not the time each message was logged. So the time column only tells you when someone pressed the button, and it carries the same value on every row.

The cause is simple. `LogCallback` never records when a message came in. It builds the text from the log type, the condition and the stack trace, and it appends that text to `logList` under `lock (logList)`. By the time a panel is drawn, the arrival time is gone. Recording it inside the message text would break things, because `logList` is public. Other code reads it, and callers count its entries and look for message text such as "bad thing" in the error rows. Folding a timestamp into the stored string would change what every reader of `logList` gets.

So I keep a second private static list, `logTimeList`, parallel to `logList`. It holds one formatted time string per entry at the same index. `LogCallback` appends to it right after `logList.Add (log)`, inside the same lock. The two lists therefore grow together whenever `LogCallback` adds an entry. `errorLogList` already stores indices into `logList`, and those indices now also select the right time. The error panel needs no extra bookkeeping.

Another approach would be to keep a `DateTime` per entry and format it when the panel is drawn. That saves nothing real, though. The formatting cost is tiny next to building the log string itself. Storing the finished string keeps the display code as simple as it is now. I take the time stamp inside the lock and not before it. Two threads logging at once then cannot produce an entry whose time is earlier than the entry before it, so the times always follow the index order.

The callback can run on any thread, and the file's comment stresses that no engine call is made there. `DateTime.Now` belongs to the .NET base library and is safe off the main thread, so that promise still holds. I deliberately avoid `Time.realtimeSinceStartup`, even though `Update` already uses it for the FPS readout. It belongs to the engine and should not be read from a logging thread.

For the format, I keep the existing hours:minutes:seconds layout built with `GetNumString`, and I append a dot and the milliseconds padded to three digits. Without milliseconds, a burst of messages inside one second would all carry the same stamp. That is exactly the case where ordering and spacing matter most. `GetNumString` only pads to two characters, so the millisecond part gets its own loop that left-pads to three. A millisecond value of 5 becomes "005" and 45 becomes "045".

Since the formatting is now needed from the static `LogCallback`, it goes into a private static helper, `FormatTime (DateTime)`. `GetNumString` has to become static for the helper to call it. It is private, and an instance method calling a static one still compiles, so nothing outside the class notices. The two panel methods then call `FormatTime` as well, and the duplicated hour/minute/second concatenation goes away.

There is one edge case. `logList` is public, so code elsewhere could in principle add to it directly and bypass `LogCallback`. Probably nothing does, but if it happens `logTimeList` would be shorter, and indexing it would throw inside the panel code while the lock is held. To guard against that, a small static `GetLogTime (index, fallback)` returns the recorded time when the index is in range. Otherwise it returns a fallback, which is the time the panel was opened, formatted the same way. It is only ever called under `lock (logList)`, which is also the lock that guards `logTimeList`.

The row shape stays as it was: the index, a space, the time, a space, the `userId`, a space, then the message. Before, `timeStr` already ended with `" "+userId+" "`. Now I write `" " + GetLogTime (i, openTime) + " " + userId + " "` inline. The separators come out identical. The `userId` is still read when the panel opens and not when the message was logged. That matches how it behaves today, and I leave it alone. The extra `errorLog` row in the error panel never had a time, and it keeps its plain "errorLog " prefix.

Here is an example. A warning arrives at 14:03:07.045 and gets index 12. The user opens the log panel at 14:05:00, with `userId` set to "u7". Under the present code the row reads "12 14:05:00 u7 Warning: condition: ...". Under the new code it reads "12 14:03:07.045 u7 Warning: condition: ...". Suppose an error at index 13 arrives 30 ms later. Today it also shows 14:05:00. Afterwards it shows 14:03:07.075 in both panels, because `errorLogList` holds 13 and `logTimeList[13]` is read in the error panel too.

The 999-entry window in `ClickShow` is unaffected. It still starts at `length - 999` when there are more than 999 entries, and the loop variable `i` picks both the message and its time. `ClickClear` only destroys UI rows and does not touch the static lists, so the indices in `errorLogList` stay valid for `logTimeList` for the same reason they stay valid for `logList`.

The time carries no date, so after midnight the stamps wrap back to 00:00:00.000. The index still gives the true order. That is an acceptable limit for an on-screen debug panel, and it matches the style of the old prefix. Memory grows by one short string per entry. `logList` already grows without bound while `showLogUI` is set, so this does not change the picture.

Some comments have to change too. The `ClickShow` comment about the prefix being the panel-open time becomes false, so it now says the prefix is the time the message was logged, to the millisecond. The file header gets a sentence about the per-row time. The comment on the lock in `LogCallback` still holds, since no engine call is added.

A test should check a few things. After logging a message, the newest row in the content panel has a time with a dot and three digits after the seconds. That time should be at or before the moment `ClickShow` is called, not after it. Two messages logged in quick succession should show non-decreasing times in index order. The error panel row for an error message should carry the same time as that message's row in the full panel. The existing checks must keep passing: the `logList.Count` growth, the error button text, the last error row containing "bad thing", and `logUI2` turning inactive when the error panel opens.

@@ -5,7 +5,7 @@
  * process. Start2 runs a second later and shows the object only when showLogUI is set. LogCallback
  * appends entries under a lock and raises newError, which Update turns into a visible error
  * button. ClickShow and ClickShowError rebuild their panel from the lists, and each one hides the
- * other panel.
+ * other panel. Each row shows the clock time, to the millisecond, at which its message was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 	public static string userId = "";
 
 	public static List<string> logList = new List<string> ();
+	/// <summary>
+	/// Clock time at which each logList entry was received, at the same index. Filled together with
+	/// logList under its lock, so both lists have the same length unless other code adds to
+	/// logList directly.
+	/// </summary>
+	private static List<string> logTimeList = new List<string> ();
 	/// <summary>
 	/// Indices into logList of the entries counted as errors. ClickClear only destroys UI rows, so
 	/// logList only grows and these indices stay valid.
@@ -147,8 +153,8 @@
 
 		logUI3.SetActive (false);
 		if (!logUI2.activeSelf) {
-			DateTime t = DateTime.Now;
-			string timeStr = GetNumString (t.Hour.ToString())+":"+GetNumString (t.Minute.ToString())+":"+GetNumString (t.Second.ToString())+" "+userId+" ";
+			// Only used for an entry that has no recorded time of its own.
+			string openTime = FormatTime (DateTime.Now);
 
 			// The log callback adds from other threads, so the lists are read under its lock.
 			lock (logList) {
@@ -161,9 +167,9 @@
 				}
 
 				for (int i = i2; i < length; i++) {
-					// The time prefix is the current clock time when the panel opens, not the time
-					// each message was logged.
-					Add (i + " " + timeStr + logList [i]);
+					// The time prefix is the clock time at which the message was logged, to the
+					// millisecond.
+					Add (i + " " + GetLogTime (i, openTime) + " " + userId + " " + logList [i]);
 				}
 			}
 			Invoke ("SetValue", 1);
@@ -179,13 +185,13 @@
 
 		logUI2.SetActive (false);
 		if (!logUI3.activeSelf) {
-			DateTime t = DateTime.Now;
-			string timeStr = GetNumString (t.Hour.ToString())+":"+GetNumString (t.Minute.ToString())+":"+GetNumString (t.Second.ToString())+" "+userId+" ";
+			// Only used for an entry that has no recorded time of its own.
+			string openTime = FormatTime (DateTime.Now);
 
 			lock (logList) {
 				for (int i = 0; i < errorLogList.Count; i++) {
 					int errorIndex = errorLogList [i];
-					AddError (errorIndex + " " + timeStr + logList [errorIndex]);
+					AddError (errorIndex + " " + GetLogTime (errorIndex, openTime) + " " + userId + " " + logList [errorIndex]);
 				}
 			}
 
@@ -229,6 +235,9 @@
 		// is made here.
 		lock (logList) {
 			logList.Add (log);
+			// Stamped inside the lock, so the times follow the order of the entries. DateTime.Now
+			// is safe on any thread.
+			logTimeList.Add (FormatTime (DateTime.Now));
 			// The substring test is case-sensitive. It also flags any message type, such as a
 			// warning, whose text contains "error".
 			if (log.IndexOf ("error") > -1 || type == LogType.Error || type == LogType.Exception) {
@@ -239,7 +248,7 @@
 		}
 	}
 
-	private string GetNumString(string s){
+	private static string GetNumString(string s){
 		// Pads single digits, so minute 7 becomes "07".
 		if (s.Length < 2) {
 			s = "0" + s;
@@ -248,6 +257,31 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Formats a clock time as hours:minutes:seconds.milliseconds, for example 14:03:07.045.
+	/// </summary>
+	private static string FormatTime(DateTime t){
+		// Milliseconds are padded to three digits, so 5 becomes "005".
+		string ms = t.Millisecond.ToString ();
+		while (ms.Length < 3) {
+			ms = "0" + ms;
+		}
+
+		return GetNumString (t.Hour.ToString())+":"+GetNumString (t.Minute.ToString())+":"+GetNumString (t.Second.ToString())+"."+ms;
+	}
+
+	/// <summary>
+	/// Time at which logList[index] was logged, or fallback if no time was recorded for it.
+	/// Must be called under lock (logList).
+	/// </summary>
+	private static string GetLogTime(int index, string fallback){
+		if (index >= 0 && index < logTimeList.Count) {
+			return logTimeList [index];
+		}
+
+		return fallback;
+	}
+
 	//点击发送
 	public void ClickSend(){
 	}
